On web builds, the jump and battle hints still show the general prefabs, although separate web versions can be assigned for those two. Web players should see the web version wherever one is assigned, because the general hints may not suit their controls. Other platforms must keep the hints they have now.

The switch that picks the hint looks only at the tutorial type. Battle always takes tutorialFour, and Jump, together with any type lacking its own case, always takes tutorialOne. The platform plays no part, so whatever is assigned to webTutorialFour or webTutorialOne never influences this choice, and a web player gets the same picture as everyone else. The web prefabs probably differ in how they explain the controls, which is exactly what a hint is for.

I put the choice in a small helper, ChooseForPlatform, which takes the general prefab and its web counterpart. Only Battle and the Jump/default branch call it; Market keeps tutorialThree directly, since I have web counterparts only for the other two. Adding web cases to the switch would mix platform with tutorial type and repeat the same test in two branches. The platform is fixed when the player is built, so conditional compilation on UNITY_WEBPLAYER and UNITY_WEBGL is enough, and elsewhere the helper simply returns the general prefab.

The web prefab has to stay optional. The scene host fills only tutorialOne to tutorialFour, so a web build of such a setup must fall back to the general prefab instead of ending up with no hint. For Battle with both prefabs assigned, the present lines give tutorialFour on every platform; the new lines give webTutorialFour on the web and tutorialFour elsewhere. For Jump on the web with webTutorialOne empty, the result is tutorialOne both before and after.

The comment above the Jump case names tutorialOne as the only outcome, so it has to mention the web version as well. The button is deactivated through this.button, so each web prefab needs the same button child as the general ones; that still has to be checked in the assets. A test should pin down that a non-web build keeps the general prefabs even when the web ones are assigned, and that a web build uses the web one when present and falls back when it is empty.

@@ -132,12 +132,12 @@
                 curTutorial = this.tutorialThree;
                 break;
             case GameTutorialType.Battle:
-                curTutorial = this.tutorialFour;
-                break;
-            // Jump, and any type without its own case, uses tutorialOne.
+                curTutorial = ChooseForPlatform(this.tutorialFour, this.webTutorialFour);
+                break;
+            // Jump, and any type without its own case, uses tutorialOne or its web version.
             case GameTutorialType.Jump:
             default:
-                curTutorial = this.tutorialOne;
+                curTutorial = ChooseForPlatform(this.tutorialOne, this.webTutorialOne);
                 break;
         }
 
@@ -160,6 +160,23 @@
         {
             this.button.gameObject.SetActiveRecursively(false);
         }
+    }
+
+    /// <summary>
+    /// Выбирает префаб подсказки для текущей платформы.
+    /// </summary>
+    /// <param name="common">Общий префаб.</param>
+    /// <param name="web">Префаб для веб-версии, может быть не задан.</param>
+    private static GameObject ChooseForPlatform(GameObject common, GameObject web)
+    {
+#if UNITY_WEBPLAYER || UNITY_WEBGL
+        // The web prefab is optional: without it the common one is shown.
+        if (web != null)
+        {
+            return web;
+        }
+#endif
+        return common;
     }
     #endregion
 
